Add and Update each spell out the rule for a missing ProductID as a full two-way branch that assigns the same parameter twice. Make that rule short and easy to compare between the two methods, with exactly the same values still reaching the database.

In both Add and Update, ProductID goes through an if/else whose two arms assign the same parameter slot: the model's value when it is not null, DBNull.Value when it is. Only the index differs, 1 in Add and 2 in Update. The slot number therefore appears twice per method, and a reader has to check that both arms agree before seeing that this is one assignment with a fallback. If the parameter order ever changes, it is easy to correct one arm and forget the other.

A null-coalescing expression says exactly this, so I assign each slot once from the ProductID or DBNull.Value. The cast to object is needed because a string and DBNull share no type the operator could settle on by itself. I considered a private helper, but with the rule reduced to one expression it would only add a name to look up. A short comment in each method states the intent. The AddTime branch stays as it is: it tests for DateTime.MinValue rather than null, so this operator does not fit it.

The fallback has to remain DBNull.Value. A plain null in a SqlParameter is treated as a parameter that was not supplied, which is different from sending NULL. With ProductID "P100", Add takes the first arm today and slot 1 holds "P100"; the new expression gives "P100" as well. With ProductID null, slot 1 holds DBNull.Value both before and after. An empty string is not null, so it still goes through as an empty string in either form. Update gives the same results in slot 2.

Callers notice nothing, since signatures, parameter order and values all stay the same. A test worth having saves one record with a null ProductID and one with an empty one, through both methods, and checks that the first is passed as NULL and the second as an empty string.

@@ -36,14 +36,8 @@
 					new SqlParameter("@ProductID", SqlDbType.VarChar,50),
 					new SqlParameter("@AddTime", SqlDbType.DateTime)};
 			parameters[0].Value = model.UserId;
-			if (model.ProductID != null)
-			{
-				parameters[1].Value = model.ProductID;
-			}
-			else
-			{
-				parameters[1].Value = DBNull.Value;
-			}
+			// A missing ProductID is sent as NULL.
+			parameters[1].Value = (object)model.ProductID ?? DBNull.Value;
 			// An unset AddTime (DateTime.MinValue) is sent as NULL.
 			if (model.AddTime != DateTime.MinValue)
 			{
@@ -80,14 +74,8 @@
 					new SqlParameter("@IsDel", SqlDbType.VarChar,1)};
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.UserId;
-			if (model.ProductID != null)
-			{
-				parameters[2].Value = model.ProductID;
-			}
-			else
-			{
-				parameters[2].Value = DBNull.Value;
-			}
+			// As in Add, a missing ProductID is sent as NULL.
+			parameters[2].Value = (object)model.ProductID ?? DBNull.Value;
 			if (model.AddTime != DateTime.MinValue)
 			{
 				parameters[3].Value = model.AddTime;
